The document tests only exercise inserting new documents and the happy path of a few rules. Several behaviours that the comments already promise are not pinned. One is that numbering and next/previous navigation are kept apart per document type. Others are that re-saving a loaded document updates it rather than taking a new number, and that the oldest document has no previous. The line change event should follow the line that changed and ignore document edits. An initial status must not be final, and the validator should reject a status given only by id. Regressions here would corrupt document numbering or state silently, so these cases need coverage.

The existing save test builds two GT documents through `NewModelAsync` and `PalletLine` and then checks barcodes, line numbering, the pallet allocation and navigation. Its comment says that barcodes run on per type and series, but every document it saves has the same type. The duplicate test saves only MS documents. So nothing shows that an MS document saved between two GT documents leaves the GT sequence alone. Nothing shows that `GetNextAsync` skips a document of another type either. A numbering service that counted across all types would still pass both tests today.

Navigation has the same lopsided coverage. The first test asserts that the newest document has no next. It never asserts that the oldest has no previous. An off-by-one in `GetPreviousAsync` that returned some unrelated row for the first document would go unnoticed. I add that one null check inside the first test, beside the existing one, and extend the comment to say both ends are bounded.

For the type separation I want a dedicated test that saves GT, then MS, then GT again. The expected barcodes follow from what the file already states. The first GT is "GTA000001" in the first test, the first MS must be "MSA000001" because the duplicate test's second MS is "MSA000002", and the second GT is "GTA000002". If the sequence were shared across types, the third save would come out as "GTA000003", so the tuple assertion catches exactly that mistake. The same test then walks GT forward and backward across the MS document in the middle. It also checks that the lone MS document has neither a next nor a previous.

Two new tests need "a saved draft with one pallet line". Repeating the `NewModelAsync` / `PalletLine` / `GetEntity` / `SaveDocumentAsync` sequence each time would be noisy, so I write one private helper that takes the type code, the product and the lot code and returns the saved document. I leave `NewDocument`, `Line` and `AddProductAsync` alone, because they are internal and probably used by other test classes. The existing tests keep their inline setup, since the first test needs two lines and the duplicate test's body reads clearly as it is.

For the type id passed to `GetNextAsync` and `GetPreviousAsync`, I do not rely on the entity returned by the save having `DocumentTypeId` filled. The first test reads that id only from a reloaded document. Instead I ask `IDocumentTypeService.FindByCodeAsync`, which `NewModelAsync` already uses, and take `Id!.Value` as the mapping test does.

The duplicate test's comment says clearing the Id makes the save insert "instead of updating the source". That implies saving with the Id kept is an update, but no test does it. I add a test that saves an MS document, loads it with `DocumentUtil.DocumentEXIncludes`, wraps it in a `DocumentModel`, moves its `Date` to yesterday and saves it again. The update must return the same Id and still carry "MSA000001". The reload must show the new date and exactly one line, so the line is updated in place and not inserted again. Then a fresh MS document must get "MSA000002". If the update consumed a number, that last barcode would be "MSA000003". If the update were treated as an insert, the returned Id would differ from the original.

I pick `Date` as the edited field because both `Document` and `DocumentModel` clearly expose it. The assertion compares `DateTime.Today.AddDays(-1)` with the reloaded value. That works whether the entity property is a `DateTime` or a nullable one.

The line change test uses a document with a single line, so it cannot tell "the sender is the line that changed" from "the sender is always the first line". I construct the document with two lines. I edit the first and check that it is the sender, and that `IsChanged` became true, exactly as before. Then I edit the second and check that the sender switched to it. Last, I reset the captured sender and change the document's own `Date`. A document-level change must not come through `DocumentLinePropertyChanged`, so the sender stays null. I keep the single `object? sender` capture rather than collecting every event. One quantity edit may well raise more than one property notification, and counting events would tie the test to that detail. The comment about `IsChanged` changes from "the line edit" to "the line edits", and the order ensures the `IsChanged` assertion still depends only on a line change.

In the mapping test, every type's initial status is already required to be unique and selectable. A type whose initial status was also final would create documents that are born finished. That contradicts the test's own name, which says documents can later be finished and canceled. I keep the `Assert.Single` result in a local and assert both `CanBeSelected` and `!IsFinal` on it. The existing check is unchanged in meaning.

The validator theory's comment says type and series are checked by id but the status by its navigation object. The theory never sets `DocumentStatusId`, so it cannot show that an id alone is rejected. That matters because `NewDocument` in this file sets only `DocumentStatusId`. I add a fact that fills the type and series ids and sets `DocumentStatusId = DocumentStatusConfiguration.IdOf("draft")` with no navigation. It then expects `IsValid` false with the reason "O estado do documento é obrigatório", the same message the theory uses for a missing status. Under the present rule this document fails with that reason. If the validator were ever loosened to accept the id, the fact would fail and make the changed contract visible.

There are edge cases I deliberately do not pin. Handling unit renumbering across types is one: `PalletLine` always names "PAL0001", and whether the counter is per type is not stated anywhere, so the new numbering test makes no claim about it. The same goes for the pallet identifier after an update. Each test uses distinct lot codes for the same product so that no lot uniqueness rule interferes. Each test gets its own `TestDatabase`, so the MS numbering in the update test starts from one regardless of other tests.

None of this changes anything a caller of the test helpers would notice. `NewDocument`, `Line`, `AddProductAsync` and the two location Guids keep their signatures and behaviour. The only new member is a private helper. No existing assertion is dropped: the first test keeps all its checks and gains one. The line change test still checks the first line and `IsChanged`. The mapping test still requires a single selectable initial status.

@@ -76,6 +76,16 @@
         return line;
     }
 
+    /// <summary>
+    /// Saves a new draft document of the type with a single pallet line of the product.
+    /// </summary>
+    private async Task<Document> SavePalletDocumentAsync(string typeCode, Product product, string lotCode)
+    {
+        var model = await NewModelAsync(typeCode);
+        model.DocumentLines.Add(PalletLine(product, lotCode));
+        return await _db.Get<IDocumentService>().SaveDocumentAsync(model.GetEntity());
+    }
+
     [Fact]
     public async Task A_document_with_lines_and_allocations_is_saved_numbered_and_reloaded()
     {
@@ -99,10 +109,36 @@
         var allocation = Assert.Single(loaded.DocumentLines![0].DocumentLineAllocations!);
         Assert.Equal((30m, "L1", "PAL0001", UOM.BaseUnitId), (allocation.Quantity, allocation.Lot!.Code, allocation.DestinationHandlingUnit!.HandlingUnitIdentifier, allocation.UOMId!.Value));
         Assert.Equal("PAL0002", next.DocumentLines![0].DocumentLineAllocations![0].DestinationHandlingUnit!.HandlingUnitIdentifier);
-        // Next and previous walk documents of one type and series; the newest has no next.
+        // Next and previous walk documents of one type and series; the oldest has no previous and
+        // the newest has no next.
         Assert.Equal(next.Id, (await service.GetNextAsync(loaded.DocumentTypeId!.Value, SeriesConfiguration.DefaultId, saved.Id.Value))?.Id);
         Assert.Equal(saved.Id, (await service.GetPreviousAsync(loaded.DocumentTypeId!.Value, SeriesConfiguration.DefaultId, next.Id!.Value))?.Id);
+        Assert.Null(await service.GetPreviousAsync(loaded.DocumentTypeId!.Value, SeriesConfiguration.DefaultId, saved.Id.Value));
         Assert.Null(await service.GetNextAsync(loaded.DocumentTypeId!.Value, SeriesConfiguration.DefaultId, next.Id!.Value));
+    }
+
+    [Fact]
+    public async Task Each_document_type_is_numbered_and_walked_on_its_own()
+    {
+        var service = _db.Get<IDocumentService>();
+        var types = _db.Get<IDocumentTypeService>();
+        var egg = await AddProductAsync(_db, "OVO", ProductType.GradedEggId);
+        var gt = (await types.FindByCodeAsync("GT"))!.Id!.Value;
+        var ms = (await types.FindByCodeAsync("MS"))!.Id!.Value;
+
+        var firstGt = await SavePalletDocumentAsync("GT", egg, "L1");
+        var onlyMs = await SavePalletDocumentAsync("MS", egg, "L2");
+        var secondGt = await SavePalletDocumentAsync("GT", egg, "L3");
+
+        // The MS document saved between the two GT documents neither takes a GT number nor shifts
+        // the next one.
+        Assert.Equal(("GTA000001", "MSA000001", "GTA000002"), (firstGt.Barcode, onlyMs.Barcode, secondGt.Barcode));
+        // Walking GT documents skips the MS document in between, in both directions.
+        Assert.Equal(secondGt.Id, (await service.GetNextAsync(gt, SeriesConfiguration.DefaultId, firstGt.Id!.Value))?.Id);
+        Assert.Equal(firstGt.Id, (await service.GetPreviousAsync(gt, SeriesConfiguration.DefaultId, secondGt.Id!.Value))?.Id);
+        // The only MS document has neither a next nor a previous, even with GT documents around it.
+        Assert.Null(await service.GetNextAsync(ms, SeriesConfiguration.DefaultId, onlyMs.Id!.Value));
+        Assert.Null(await service.GetPreviousAsync(ms, SeriesConfiguration.DefaultId, onlyMs.Id!.Value));
     }
 
     [Fact]
@@ -127,6 +163,29 @@
     }
 
     [Fact]
+    public async Task Saving_a_loaded_document_again_updates_it_without_taking_a_new_number()
+    {
+        var service = _db.Get<IDocumentService>();
+        var egg = await AddProductAsync(_db, "OVO", ProductType.GradedEggId);
+        var original = await SavePalletDocumentAsync("MS", egg, "L1");
+
+        var model = new DocumentModel((await service.FindByIdAsync(original.Id!.Value, DocumentUtil.DocumentEXIncludes))!);
+        model.Date = DateTime.Today.AddDays(-1);
+        // The Id is kept, so the save updates the source instead of inserting a copy.
+        var updated = await service.SaveDocumentAsync(model.GetEntity());
+        var reloaded = await service.FindByIdAsync(original.Id.Value, "DocumentLines");
+
+        Assert.Equal((original.Id, "MSA000001"), (updated.Id, updated.Barcode));
+        Assert.Equal(DateTime.Today.AddDays(-1), reloaded!.Date);
+        // The existing line is updated in place and not saved a second time.
+        Assert.Single(reloaded.DocumentLines!);
+
+        // The update consumed no number, so the next new document still gets the second one.
+        var next = await SavePalletDocumentAsync("MS", egg, "L2");
+        Assert.Equal("MSA000002", next.Barcode);
+    }
+
+    [Fact]
     public async Task The_terminal_of_the_settings_has_a_series_and_stock_locations_in_its_building()
     {
         // Five levels up from bin/<configuration>/<framework> of this test project is the
@@ -144,8 +203,8 @@
     [Fact]
     public void A_change_in_a_line_reaches_the_document_with_the_line_as_sender()
     {
-        // IsChanged is cleared after construction, so only the line edit below can set it again.
-        var document = new DocumentModel(new Document { DocumentLines = [new DocumentLine()] }) { IsChanged = false };
+        // IsChanged is cleared after construction, so only the line edits below can set it again.
+        var document = new DocumentModel(new Document { DocumentLines = [new DocumentLine(), new DocumentLine()] }) { IsChanged = false };
         object? sender = null;
         document.DocumentLinePropertyChanged += (s, _) => sender = s;
 
@@ -153,6 +212,15 @@
 
         Assert.Same(document.DocumentLines[0], sender);
         Assert.True(document.IsChanged);
+
+        // Each line reports itself, so the sender follows the line that changed.
+        document.DocumentLines[1].Quantity = 7;
+        Assert.Same(document.DocumentLines[1], sender);
+
+        // A change of the document itself is not passed on as a line change.
+        sender = null;
+        document.Date = DateTime.Today;
+        Assert.Null(sender);
     }
 
     [Fact]
@@ -164,7 +232,10 @@
             var mappings = await mappingService.GetByDocumentTypeIdAsync(type.Id!.Value, ["DocumentStatus"]);
 
             // Exactly one status per type may be initial, and it must be selectable.
-            Assert.True(Assert.Single(mappings, m => m.IsInitial).CanBeSelected);
+            var initial = Assert.Single(mappings, m => m.IsInitial);
+            Assert.True(initial.CanBeSelected);
+            // A document cannot start in a status that already ends it.
+            Assert.False(initial.IsFinal);
             Assert.Contains(mappings, m => m is { DocumentStatus.Code: "finished", IsFinal: true, CanBeSelected: true });
             Assert.Contains(mappings, m => m is { DocumentStatus.Code: "canceled", IsFinal: true });
             // Assert.Equal compares sequences in order, so mappings must already come back sorted
@@ -196,4 +267,21 @@
 
         Assert.Equal((reason == null, reason), (result.IsValid, result.Reason));
     }
+
+    [Fact]
+    public void Validator_requires_the_status_object_and_not_only_its_id()
+    {
+        // The status id alone, as NewDocument sets it, does not satisfy the validator, which reads
+        // the navigation object.
+        var document = new Document
+        {
+            DocumentTypeId = Guid.NewGuid(),
+            SeriesId = Guid.NewGuid(),
+            DocumentStatusId = DocumentStatusConfiguration.IdOf("draft"),
+        };
+
+        var result = new DocumentValidator().Validate(document);
+
+        Assert.Equal((false, "O estado do documento é obrigatório"), (result.IsValid, result.Reason));
+    }
 }
